The four buttons that move cost centers between the available and selected lists each carry their own copy of the same routine: change some Selected flags, refresh the lists, rethrow critical exceptions and report the rest. Only the affected centers and the flag value differ. A change to how a move works or how its failures are handled has to be made four times, and a missed copy would make the buttons behave differently. Keep that routine in one place, with each button stating only what it moves and where. The page must behave exactly as it does now, including its error handling.

The four click handlers, buttonAddAll_Click, buttonAdd_Click, buttonRemove_Click and buttonRemoveAll_Click, are the same method written four times. Each opens a try block, runs a loop that assigns Selected, calls RefreshLists, and closes with a catch that rethrows when IsCriticalException says so and otherwise passes the exception to App.ShowError. The parts that really vary are small: which centers the loop visits, and whether they receive true or false.

That repetition has a cost beyond length. The reason for setting flags before rebuilding the views is written down only in buttonAdd_Click, although buttonRemove_Click depends on it just as much. The explanation of the catch sits only in buttonAddAll_Click. Someone reading buttonRemove_Click alone gets neither, and someone altering the error handling has to notice that there are three more copies to keep in step.

The variation splits along two axes, so I want two small helpers. SetSelected takes a sequence of CostCenter objects and the flag value, and owns the loop, the call to RefreshLists and the catch. GetHighlighted takes a ListView and yields the CostCenter stored in the Tag of each highlighted row. The two "all" buttons pass CostCenterList to SetSelected, and the other two pass the highlighted rows of their own list. Each handler then becomes a single statement that says what moves and in which direction.

The other shape I consider is a wrapper that takes a delegate and runs it inside the try block. It would remove the repeated catch, but every handler would still hold its own loop inside an anonymous method, and the two loops over SelectedIndices would still be near copies. Since all four operations amount to giving these centers this value, passing the centers and the value describes them better than passing arbitrary code.

The timing of GetHighlighted matters. Today the reads of SelectedIndices, Items and Tag all happen inside the try block, so a failure there is reported through App.ShowError. If the helper built a complete list before SetSelected was entered, such a failure would escape the handler. Written as an iterator, it runs none of its body until SetSelected starts its foreach, so those reads still happen under the same catch. I put that in its summary, because turning it into an eager method later would look harmless and would not be.

The lazy read also means the existing warning about ordering still applies. SetSelected walks the live SelectedIndices while it sets flags, so RefreshLists must not run until the loop has finished. The loop body assigns only the flag, and RefreshLists follows the loop, exactly as now. The comment moves into SetSelected with its wording adjusted to point at GetHighlighted, and there it covers both directions.

As an example, say the available list shows three rows, A, B and C, and the user highlights A and C before pressing Add. At present buttonAdd_Click visits indices 0 and 2, casts the two tags, sets Selected to true on A and C, and calls RefreshLists once. With the helpers, GetHighlighted yields the tags at 0 and 2 in that order, SetSelected gives each of them true, and RefreshLists is called once. B is untouched in both cases.

A failing case gives the same result too. Suppose the tag at index 2 were not a CostCenter. Today A has already been set to true when the cast throws InvalidCastException, RefreshLists is skipped, and the exception reaches the catch, where it is shown unless it counts as critical. With the iterator the cast throws while the foreach asks for its second element, by which time A is also already true, and the same catch handles it. The partial state and the report to the user are unchanged.

Pressing a button with nothing highlighted has to keep working as well. UpdateUI enables buttonRemove whenever listSelected has any items, regardless of highlighting, so an empty SelectedIndices is an ordinary input. The present loop then runs zero times and RefreshLists still executes. The iterator yields nothing in that case, and RefreshLists still executes. I do not add an early return, because that would skip a refresh that happens today.

The handler names and signatures stay as they are. They are probably attached to the buttons in the designer code, and the list click handlers probably call buttonAdd_Click and buttonRemove_Click directly, so keeping the handlers as the entry points means neither needs attention. Both helpers are private, which adds nothing to what a derived page or another class can use. GetHighlighted is static because it depends only on the list it is given.

I put the helpers after UpdateUI, next to the code that refreshes the page state, and leave the handlers where they are. Nothing else has to change: no resource text, no new import, since IEnumerable of CostCenter comes from the generic collections namespace that a List of CostCenter already needs, and no difference in the order in which centers are visited, because CostCenterList is still enumerated from start to end.

A test should pin down the outcomes rather than the helpers. Add all and Remove all should leave every flag true and false respectively. Add and Remove with a non-adjacent highlight, such as the first and third of three rows, should change only those two centers. A press with no highlight should change no flag. The one case worth forcing deliberately is a row whose Tag has the wrong type, to confirm that the failure is still passed to App.ShowError and does not leave the handler, since that is what the lazy read protects.

@@ -149,17 +149,16 @@
             buttonRemoveAll.Enabled = listSelected.Items.Count > 0;
         }
 
-        #endregion
-
-        #region Обработчики событий от UI элементов
-
-
-        private void buttonAddAll_Click(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Gives every listed center the same Selected value and then refreshes both views.
+        /// </summary>
+        private void SetSelected(IEnumerable<CostCenter> costCenters, bool selected)
+        {
             try
             {
-                foreach (CostCenter value in CostCenterList) value.Selected = true;
+                // Flags change first and the views are rebuilt afterwards, so the loop does not
+                // modify the SelectedIndices that GetHighlighted iterates.
+                foreach (CostCenter value in costCenters) value.Selected = selected;
                 RefreshLists();
             }
             catch (Exception ex)
@@ -171,51 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// Yields the centers behind the highlighted rows of a list. The rows are read lazily, so
+        /// a failure surfaces inside the try block of SetSelected.
+        /// </summary>
+        private static IEnumerable<CostCenter> GetHighlighted(ListView list)
+        {
+            foreach (int i in list.SelectedIndices)
+                yield return (CostCenter)list.Items[i].Tag;
+        }
+
+        #endregion
+
+        #region Обработчики событий от UI элементов
+
+
+        private void buttonAddAll_Click(object sender, EventArgs e)
+        {
+            SetSelected(CostCenterList, true);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Flags change first and the views are rebuilt afterwards, so the loop does not
-                // modify the SelectedIndices it iterates.
-                foreach (int i in listAvailable.SelectedIndices)
-                    ((CostCenter)listAvailable.Items[i].Tag).Selected = true;
-                RefreshLists();
-            }
-            catch (Exception ex)
-            {
-                if (Garrotro.Adf.Common.IsCriticalException(ex)) throw;
-                App.ShowError(ex);
-            }
+            SetSelected(GetHighlighted(listAvailable), true);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (int i in listSelected.SelectedIndices)
-                    ((CostCenter)listSelected.Items[i].Tag).Selected = false;
-                RefreshLists();
-            }
-            catch (Exception ex)
-            {
-                if (Garrotro.Adf.Common.IsCriticalException(ex)) throw;
-                App.ShowError(ex);
-            }
+            SetSelected(GetHighlighted(listSelected), false);
         }
 
 
         private void buttonRemoveAll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (CostCenter value in CostCenterList) value.Selected = false;
-                RefreshLists();
-            }
-            catch (Exception ex)
-            {
-                if (Garrotro.Adf.Common.IsCriticalException(ex)) throw;
-                App.ShowError(ex);
-            }
+            SetSelected(CostCenterList, false);
         }
 
         private void listAvailable_DoubleClick(object sender, EventArgs e)
